A preference value can be read as text, but only as ASCII, so any byte above 127 comes back as '?'. There is also no way to hand text back: a caller who wants to change a textual preference has to convert it to bytes alone. Let callers choose the text encoding, assign a preference's value as text, and store text directly under a preference id. Text that is null or that the chosen encoding cannot represent must be refused, not stored damaged. Callers who choose no encoding keep reading ASCII exactly as today.

PrefrenceValueAsString is the only text view of a preference here, and it is fixed to ASCII. When _Data is set it returns ASCII.GetString(_Data), and when it is null it returns an empty string. The comment beside it already admits the consequence: every byte above 127 becomes '?', so text outside ASCII does not survive. The property has a getter only, so even plain text cannot be put back through the same door it came out of.

The cause is that the bytes carry no sign of their encoding and the class makes the decision for everyone. Guessing from the content would be fragile, since the same bytes are often valid in several single-byte code pages. The caller is the one who knows what was written, so the choice belongs to the caller: a TextEncoding property, plus a constructor that takes the encoding along with the id and the bytes. I keep ASCII as the starting value, because switching the default to UTF-8 would change what existing readers get for the same bytes.

Take the word "Größe" stored as UTF-8. That is seven bytes: G, r, two for ö, two for ß, and e. Under the present getter the four bytes above 127 each turn into a question mark and the caller sees "Gr????e". With TextEncoding set to Encoding.UTF8 the getter returns "Größe". With TextEncoding left alone the result is still "Gr????e", which is lossy but identical to what callers receive now.

The writing direction deserves more care than the reading one. A setter that just called GetBytes would take "Größe" under the default ASCII and quietly produce "Gr??e", and the first store would make that loss permanent. A bad read can be repeated with a better encoding; a bad write cannot be undone. So I encode, decode the result again, and compare it with the text that came in. If the two differ, the setter throws an ArgumentException that names the encoding, and _Data stays as it was. Plain "abc" under ASCII passes the comparison and becomes three bytes.

I considered building a strict copy of the encoding with an exception fallback instead. That means cloning what the caller passed or looking it up again by code page, and it could lose settings on the caller's own instance. The comparison works with whatever Encoding object was supplied. If the caller has already given one with an exception fallback, GetBytes throws first with an EncoderFallbackException, which is itself an ArgumentException, so a caller can catch both in the same way. Preferences are presumably small, so the second conversion should not matter.

Null text needs a decision as well. The getter answers an empty string when there is no data, so null never comes out of it, and I do not want null text to turn silently into either an empty value or a missing one. I refuse it with an ArgumentNullException. Anyone who wants no value can still assign null to PrefenceValue, and an empty string stays legal and gives an empty array. A null TextEncoding is refused on assignment too, since otherwise the failure would only surface at some later read.

Storing text gets its own method, PutPreferenceAsString. Overloading PutPreference with a string parameter looks tidier, but a call that passes a literal null as its second argument would then be ambiguous between byte[] and string and would stop compiling. A separate name avoids that and matches the existing text property. The method hands the encoded bytes to the existing PutPreference, so the route to the database is the same one that byte callers use.

The order inside that method matters. I encode first, so refused text never reaches the database. Then I store, and only after that do I set _ID and _Data. If the store throws, the object still describes the preference it held before, and does not claim a value that was never saved. After success, ID and PrefenceValue describe the row just stored.

The setter assigns a freshly encoded array and does not write into the current one. That is important because the constructor takes the array it is given without copying it, so overwriting in place would alter the caller's own bytes. A byte order mark also needs no special treatment: GetString leaves it in as a leading character, and writing that text back produces the mark again. Loading another preference with GetPreferencesData does not touch the chosen encoding, and I say so in its summary because it is easy to wonder about.

For existing callers nothing moves. The configuration forms create Preferences without arguments and use only GetConfigurationFromDataBase and SaveConfigurationToDataBase, which have no need of the text view. One thing still has to be checked before anyone picks a different encoding for a particular row: whatever else reads that row probably has to agree on it. The class cannot enforce that, and it is another reason why the default stays where it is.

Tests should pin the default first: the UTF-8 bytes of "Größe" read without choosing an encoding give "Gr????e", and null data gives an empty string. Then they should set UTF-8, assign "Größe", and check both the seven bytes and the text read back. Assigning it under ASCII must throw and leave PrefenceValue unchanged, as must null text. A null encoding must be refused through the property and the constructor alike. With a test database, a text stored under an id should load again as the same text.

@@ -12,6 +12,7 @@
         private int _ID;
         private byte[] _Data;
         private MemoryStream _memoryStream;
+        private Encoding _TextEncoding = Encoding.ASCII;
 
         public Preferences()
         {
@@ -25,6 +26,14 @@
             _ID = iD;
             _Data = data;
         }
+        /// <summary>
+        /// As above, with the encoding in which the data holds its text.
+        /// </summary>
+        public Preferences(int iD, byte[] data, Encoding textEncoding)
+            : this(iD, data)
+        {
+            TextEncoding = textEncoding;
+        }
         public int ID
         {
             get { return _ID; }
@@ -34,6 +43,22 @@
         {
             get { return _Data; }
             set { _Data = value; }
+        }
+
+        /// <summary>
+        /// The encoding used to read and write the preference as text; ASCII unless set.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return _TextEncoding; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                _TextEncoding = value;
+            }
         }
 
         public MemoryStream PrefenceValueStream
@@ -58,17 +83,36 @@
             {
                 if (_Data != null)
                 {
-                    // ASCII decoding turns any byte above 127 into '?', so non-ASCII preference
-                    // text does not round-trip.
-                    return System.Text.Encoding.ASCII.GetString(_Data);
+                    // The default ASCII decoding turns any byte above 127 into '?'; set
+                    // TextEncoding to read non-ASCII preference text.
+                    return _TextEncoding.GetString(_Data);
                 }
                 else
                     return "";
             }
+            set { _Data = EncodeText(value); }
+        }
+
+        /// <summary>
+        /// The text in TextEncoding. Text that would not read back the same is refused.
+        /// </summary>
+        private byte[] EncodeText(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            byte[] encoded = _TextEncoding.GetBytes(text);
+            if (_TextEncoding.GetString(encoded) != text)
+            {
+                throw new ArgumentException("The text cannot be represented in the encoding " + _TextEncoding.WebName + ".", "text");
+            }
+            return encoded;
         }
 
         /// <summary>
         /// Reads the preference row i of the integration server's database into ID and PrefenceValue.
+        /// TextEncoding stays as the caller set it.
         /// </summary>
         public void GetPreferencesData(int i)
         {
@@ -79,6 +123,18 @@
         public void PutPreference(int id, byte[] prefenceValue)
         {
             new NoahBSIntegServerDblayer().PutPreference(id, prefenceValue);
+        }
+
+        /// <summary>
+        /// Stores the text, encoded with TextEncoding, as the preference id. Once it is stored,
+        /// ID and PrefenceValue hold that preference.
+        /// </summary>
+        public void PutPreferenceAsString(int id, string text)
+        {
+            byte[] encoded = EncodeText(text);
+            PutPreference(id, encoded);
+            _ID = id;
+            _Data = encoded;
         }
 
         /// <summary>
